The mail handler has settings for fatal mails and information mails: a recipient and an on/off switch for each. Nothing sends either kind, so turning them on has no effect. Callers need to mail an exception as fatal, with an optional attachment and a subject that says so, and to mail a plain notice whose subject starts with the system name. Each goes out only when its switch is on. Error mails stay as they are.

The class describes itself as sending error mails and mails to customers, and that is all it does. Yet it already carries FatalRecipient, SendFatalEmails, InfoRecipient and SendInfoMails, which a derived class can fill in like the other settings. No method reads them. Someone who sets SendFatalEmails to true and names a recipient gets nothing for it, and a failure that stops the system can only be mailed to ErrorRecipient, under a subject with the fixed words "error in".

A fatal mail needs the same things as an error mail: the exception text as the body, and the file at attachmentPath when it exists. Only the recipient and the wording of the subject differ. I could copy the body of SendErrorMail, but then the attachment rule would live in two places. I prefer one private method that takes the recipient and the severity text, with SendErrorMail and a new SendFatalMail both calling it. A severity parameter on the public SendErrorMail would also work, but it would blur which switch applies. With separate methods, each public method checks its own switch and returns early, and the shared part knows nothing about switches.

The information mail is a different shape, since there is no exception and no source. SendInfoMail therefore takes a subject and a body and builds its own message. I put SystemName in front of the subject because the error subject starts that way too, and a recipient who gets mail from several systems needs to tell them apart. I leave attachments out, as nothing in the settings suggests that notices need one.

With SystemName "Orders" and source "Import", the present format gives "Orders: error in Import". The shared format, given the severity "error", yields exactly the same text, so any mailbox rule on that subject keeps working. SendFatalMail with the same values gives "Orders: fatal error in Import" and goes to FatalRecipient. SendInfoMail with the subject "Import finished" gives "Orders: Import finished". If a switch is on but its recipient is unset, the MailMessage constructor throws, as it already does for an unset ErrorRecipient. I keep that, because a half-configured handler should not lose a fatal mail silently. Existing configurations that already have these switches on send nothing new until some code calls the new methods. A derived class may have its own method of the same name, which would then hide the new one with a compiler warning; that still has to be checked.

The class comment has to name the two new kinds of mail. Tests can deliver to a pickup folder, which the class comment says the configuration allows. They should pin down the unchanged error subject and recipient, the fatal subject and recipient, and the attachment being present for an existing file and absent for a missing one. They should also show that each new method writes nothing while its own switch is off, even when SendErrorEmails is on.

@@ -6,7 +6,7 @@
 namespace TypeExtensions
 {
     /// <summary>
-    /// Sends a system's error mails and its mails to customers through SMTP. A derived class sets
+    /// Sends a system's error, fatal and info mails and its mails to customers through SMTP. A derived class sets
     /// the sender, recipients and server; App.config's mailSettings may send the mail elsewhere
     /// (a pickup folder, say).
     /// </summary>
@@ -33,9 +33,43 @@
             {
                 return;
             }
-            using (var message = new MailMessage(EmailSender, ErrorRecipient))
+            SendExceptionMail(ErrorRecipient, "error", source, ex, attachmentPath);
+        }
+
+        /// <summary>
+        /// Mails the exception to the fatal recipient; an existing file at attachmentPath goes with it.
+        /// </summary>
+        public void SendFatalMail(string source, Exception ex, string attachmentPath = null)
+        {
+            if (!SendFatalEmails)
             {
-                message.Subject = string.Format("{0}: error in {1}", SystemName, source);
+                return;
+            }
+            SendExceptionMail(FatalRecipient, "fatal error", source, ex, attachmentPath);
+        }
+
+        /// <summary>
+        /// Mails a notice to the info recipient, with the system's name in front of the subject.
+        /// </summary>
+        public void SendInfoMail(string subject, string body)
+        {
+            if (!SendInfoMails)
+            {
+                return;
+            }
+            using (var message = new MailMessage(EmailSender, InfoRecipient))
+            {
+                message.Subject = string.Format("{0}: {1}", SystemName, subject);
+                message.Body = body;
+                Send(message);
+            }
+        }
+
+        private void SendExceptionMail(string recipient, string severity, string source, Exception ex, string attachmentPath)
+        {
+            using (var message = new MailMessage(EmailSender, recipient))
+            {
+                message.Subject = string.Format("{0}: {1} in {2}", SystemName, severity, source);
                 message.Body = ex.ToString();
                 if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
                 {
